The Next and Previous panel buttons pick the next state purely by its position in the panel list. They never check whether that panel was built for the interface currently in use. When the neighbouring state only has panels for another interface type, SetGameState finds nothing to show and hides every panel. The player is left on a blank screen, and pressing Next again lands on the same empty state.

The buttons should only move to states that have a panel for the current interface. The shop lookup in Init should use the same notion of "fits the interface" that SetGameState uses.

ButtonNextPanel starts from the index of currentPanel and walks forward through panels. It takes the first entry whose state differs from the current panel's state and calls SetGameState with that state. ButtonPrevPanel does the same walking backwards. Neither loop looks at the entry's interfaceType. SetGameState does look at it: a panel is switched on only when its state matches and, when an interface changer is known, its type is Any or the interface changer's type. Every other panel is switched off.

That mismatch is the cause. Take a list [Menu (Any), SelectMode (Standard), SelectOnline (Any)] running with the Alternative interface, and press Next on the menu. The loop stops at index 1 because its state differs, and calls SetGameState(SelectMode). The SelectMode panel is Standard, so it does not fit. The Menu and SelectOnline panels have the wrong state. Every gameObject ends up with SetActive(false), and currentPanel is never reassigned because there was no match, so it still points at the Menu entry at index 0. The next press of Next starts from index 0 again, finds SelectMode again, and blanks the screen again. The player is stuck. With the change, index 1 is passed over because it does not fit, and SelectOnline is chosen and shown.

When a state has several variants, the old code often worked by accident. SetGameState receives only the state and activates whichever variants fit. The failure appears only when no variant of that state fits the current interface. Skipping non-fitting entries in the walk covers that case and leaves the normal case alone. For [Menu, SelectMode (Standard), SelectMode (Alternative), SelectOnline] under Alternative, index 1 is skipped, index 2 fits, and SelectMode is still chosen. Under Standard, index 1 fits and is chosen as before. Afterwards currentPanel is the last matching variant. That is index 1 under Standard, so the next step skips index 2 because it has the same state and reaches SelectOnline, exactly as the example in the doc comment describes.

I want one definition of "fits the interface" instead of a third copy of the condition. I will give the class a small private predicate. It resolves interfaceChanger lazily the way SetGameState already does, returns true for every panel when there is no interface changer, and otherwise requires Any or the current type. SetGameState's loop then becomes a single condition, state match and fit, with the same result as the nested ifs it replaces. I am keeping the explicit lazy lookup at the top of SetGameState; it is harmless and the predicate repeats it for callers that reach it first.

I could have SetGameState refuse a state with no fitting panel and keep the old screen. That would change what direct callers such as Win, Lose or Pause get today. It would also leave state and the visible panel out of step. The bug lives in the buttons choosing an unusable state, so the fix belongs in their walk, and SetGameState keeps its behaviour.

Init has the same kind of inconsistency. Its shop lookup, which runs only when interfaceChanger is not null, compares interfaceChanger.interfaceType to panel.interfaceType for equality. A Shop panel marked Any is therefore never searched, even though SetGameState would show it. Init then falls back to any ShopController among the children, which may not be the one on screen. Using the shared predicate there makes the shop controller come from a Shop panel that SetGameState would actually activate. Because the outer null check stays, a missing interface changer still goes straight to the child fallback as before. I will update the Init summary to say this.

The end of ButtonNextPanel changes meaning slightly. If no later state fits the interface, the walk finishes, and outside the game scene the loading panel appears and "game" loads. Before, a later non-fitting state would have been chosen and blanked the screen, so loading the game is the better outcome. Inside the game scene nothing happens, as before. ButtonPrevPanel still stops at index 0 and never changes scene. I will adjust the fallback comment and the backwards-walk comment to mention the interface test.

One edge case stays as it is. When currentPanel is null, IndexOf returns -1 and panels[-1] throws in ButtonNextPanel, while ButtonPrevPanel's loop never runs. That happens only until a SetGameState call first matches a panel, and it is not what this change is about. Calls that pass a state directly to SetGameState can also still blank the screen if no panel fits; that is the caller's choice of state.

A test should build a manager whose interface changer reports Alternative, with panels [Menu (Any), SelectMode (Standard), SelectOnline (Any)]. After SetGameState(Menu) and ButtonNextPanel, state should be SelectOnline and its object active. ButtonPrevPanel should then return to Menu. A second case should check that with matching variants under both interfaces the chosen state is unchanged. A third should put a Shop panel of type Any holding a ShopController and check that Init assigns that controller to shopController.

@@ -251,10 +251,12 @@
         }
 
         /// <summary>
-        /// Moves to the first later panel whose state differs from the current one, skipping
-        /// neighbouring variants of the same state. Example: for [Menu, SelectMode, SelectMode,
-        /// SelectOnline] with the current panel at index 1, index 2 is skipped and SelectOnline is
-        /// chosen.
+        /// Moves to the first later panel whose state differs from the current one and that fits
+        /// the current interface, skipping neighbouring variants of the same state. Example: for
+        /// [Menu, SelectMode, SelectMode, SelectOnline] with the current panel at index 1, index 2
+        /// is skipped and SelectOnline is chosen. A panel built only for another interface type is
+        /// passed over as well, so the button never picks a state that SetGameState would show
+        /// with every panel hidden.
         /// </summary>
         public void ButtonNextPanel()
         {
@@ -262,14 +264,14 @@
             int i = indexAktivePanel;
             while (++i < panels.Count)
             {
-                if (panels[indexAktivePanel].state != panels[i].state)
+                if (panels[indexAktivePanel].state != panels[i].state && FitsInterface(panels[i]))
                 {
                     SetGameState(panels[i].state);
                     return;
                 }
             }
 
-            // No later state exists: outside the game scene, show the loading panel and load it;
+            // No later state fits: outside the game scene, show the loading panel and load it;
             // inside the game scene, nothing happens.
             if (!SceneManager.GetActiveScene().name.Equals("game"))
             {
@@ -281,14 +283,14 @@
         // переход в предыдущую панель
         public void ButtonPrevPanel()
         {
-            // Mirror of ButtonNextPanel going backwards; it stops at index 0 and never changes
-            // scene.
+            // Mirror of ButtonNextPanel going backwards, including the interface test; it stops
+            // at index 0 and never changes scene.
             int indexAktivePanel = panels.IndexOf(currentPanel);
 
             int i = indexAktivePanel;
             while (--i >= 0)
             {
-                if (panels[indexAktivePanel].state != panels[i].state)
+                if (panels[indexAktivePanel].state != panels[i].state && FitsInterface(panels[i]))
                 {
                     SetGameState(panels[i].state);
                     break;
@@ -736,8 +738,9 @@
         /// <summary>
         /// Loads cloud data and then picks the first state. Outside the game scene it is Menu. In
         /// the game scene it is Tutorial, with time frozen and "tutorialShown" set so it shows
-        /// once, or else Game. Next, the shop controller is taken from the first Shop panel
-        /// matching the interface type, falling back to any child ShopController.
+        /// once, or else Game. Next, the shop controller is taken from the first Shop panel that
+        /// fits the interface (Any or the current type, the same test SetGameState uses),
+        /// falling back to any child ShopController.
         /// </summary>
         void Init()
         {
@@ -776,7 +779,7 @@
             {
                 foreach (var panel in panels)
                 {
-                    if (panel.state == GameState.Shop && interfaceChanger.interfaceType == panel.interfaceType)
+                    if (panel.state == GameState.Shop && FitsInterface(panel))
                     {
                         foreach (GameObject o in panel.gameObjects)
                         {
@@ -887,21 +890,12 @@
                 interfaceChanger = InterfaceChanger.Instance;
             }
 
-            // A panel is active only when its state matches and, if an interface changer is known,
-            // its type is Any or the current type. Each match runs the background swap and music,
-            // so with several matches the last one becomes currentPanel.
+            // A panel is active only when its state matches and it fits the interface: if an
+            // interface changer is known, its type is Any or the current type. Each match runs the
+            // background swap and music, so with several matches the last one becomes currentPanel.
             foreach (var panel in panels)
             {
-                bool isTargetPanel = panel.state == state;
-
-                if (interfaceChanger != null)
-                {
-                    if (isTargetPanel)
-                    {
-                        isTargetPanel = panel.interfaceType == InterfaceTypes.Any ||
-                                         panel.interfaceType == interfaceChanger.interfaceType;
-                    }
-                }
+                bool isTargetPanel = panel.state == state && FitsInterface(panel);
 
                 foreach (var p in panel.gameObjects)
                 {
@@ -927,6 +921,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the panel may be shown with the current interface: with no interface changer
+        /// every panel fits, otherwise its type must be Any or the current type. SetGameState,
+        /// the panel buttons and the shop lookup in Init share this test.
+        /// </summary>
+        private bool FitsInterface(Panel panel)
+        {
+            if (interfaceChanger == null)
+            {
+                interfaceChanger = InterfaceChanger.Instance;
+            }
+            if (interfaceChanger == null)
+            {
+                return true;
+            }
+            return panel.interfaceType == InterfaceTypes.Any ||
+                   panel.interfaceType == interfaceChanger.interfaceType;
+        }
+
         private void SetCanvasBackground(Panel panel)
         {
             if (cameraMain != null && otherCamera != null)
